The test options dialog only copes with attempt limits that match a position in its attempts list. If the settings passed in hold a limit above ten, the dialog throws while it is being constructed, so the user cannot change any test option. A limit of -1 leaves the list with no selection, and OK writes -1 back. The dialog should open for any stored limit, show a limit above ten as it is, and keep it on OK unless the user picks another. Negative limits should be shown and saved as Unlimited.

The attempts list holds Unlimited first and then the numbers 1 to 10, so it has eleven entries with indexes 0 to 10. DataBind assigns Settings.MaxAttempts straight to comboBoxAttempts.SelectedIndex, and SaveSettings assigns SelectedIndex straight back to MaxAttempts. That shortcut is only correct while every stored limit is also a valid index, and nothing in DataBind makes sure of that.

With MaxAttempts at 3 the present code selects index 3, which is the entry 3, and OK saves 3. With MaxAttempts at 15 the assignment asks for index 15 in a list that ends at 10, and the ComboBox throws an ArgumentOutOfRangeException. DataBind runs as part of construction, so the caller never gets a form. ScreenRecordingsPanel builds the form from its TestSettings, so a limit of that kind there would make the test options unreachable. Whether such a value arrives in practice depends on where those settings are filled, which still has to be checked, but MaxAttempts is a plain integer and the dialog should not depend on its range.

Negative values fail in two ways. The value -1 is accepted by SelectedIndex and means no selection, so the list appears empty and SaveSettings writes -1 back. Anything below -1 throws just as 15 does. Zero already stands for unlimited, and a negative number of attempts has no useful reading of its own, so I treat every negative limit as Unlimited. After OK such a limit becomes 0, which is a deliberate change for the -1 case.

For large limits the obvious small fix is to clamp the value to 10 before selecting it. I reject that, because the dialog would then show a limit that is not the stored one, and a user who only wants to toggle a feedback checkbox would lower the limit from 15 to 10 by clicking OK. Extending the loop to a higher bound only moves the failure to a larger number and makes the list longer for everyone. Instead, the list gains one extra entry when the stored limit is not among the standard ones.

That extra entry breaks the rule that index equals count, because 15 lands at index 11. So the entry itself has to carry the meaning. The numeric entries are already added as integers and Unlimited is added as a text resource, which makes the distinction easy. SelectAttempts looks the number up with Items.IndexOf, adds it if it is missing, and selects the resulting index. GetSelectedAttempts returns the selected integer, or 0 when the selected entry is not an integer. With 15 stored, the new code shows 15 and OK saves 15; with 3 stored, it still selects index 3 and saves 3.

SaveSettings must use GetSelectedAttempts, otherwise the limit 15 would be saved as 11. The handler that disables the try-again checkbox compares the index with 1 today. That comparison would remain correct, since an added entry always goes to the end of the list, but I move it to the attempt count as well, so that no code in the form reads a count from a position. Both comments that describe the index as the count have to change with this, as does the remark in the handler that mentions index 1.

Some details are worth checking. An added number is always greater than 10, so appending it keeps the list in ascending order. If nothing is selected when OK is clicked, SelectedItem is null and the saved limit is 0, where the present code would save -1. The try-again checkbox keeps its behaviour: it is disabled for exactly one attempt and enabled for Unlimited and for every other count, including an added one.

A test should construct the form with limits of 0, 1, 3, 10, 15 and -1, confirm it and read Settings.MaxAttempts. The first five should come back unchanged, and -1 should come back as 0. For 15 it should also check that the list has twelve entries with 15 selected, and that picking 3 afterwards saves 3. For a limit of 1 it should check that the try-again checkbox is disabled.

@@ -28,8 +28,8 @@
 
         private void PopulateLimitAttempts()
         {
-            // Index 0 is Unlimited and index n holds n attempts, so the list index equals the
-            // attempt count, with 0 meaning unlimited.
+            // The first entry is Unlimited. Every other entry is the attempt count itself as an
+            // int, so a count is read from the entry and not from its position in the list.
             comboBoxAttempts.Items.Add(Zaldaren.Resources.Properties.Resources.Unlimited);
             for (int i = 1; i <= 10; i++)
             {
@@ -37,6 +37,32 @@
             }
         }
 
+
+        private void SelectAttempts(int attempts)
+        {
+            // The settings use 0 for unlimited. A negative count is treated the same way.
+            if (attempts <= 0)
+            {
+                comboBoxAttempts.SelectedIndex = 0;
+                return;
+            }
+
+            int index = comboBoxAttempts.Items.IndexOf(attempts);
+            if (index < 0)
+            {
+                // Not one of the standard counts: offer it as an extra entry, so that the dialog
+                // shows the stored limit and OK does not change it.
+                index = comboBoxAttempts.Items.Add(attempts);
+            }
+            comboBoxAttempts.SelectedIndex = index;
+        }
+
+        private int GetSelectedAttempts()
+        {
+            // The Unlimited entry is text and not a count, so it is reported as 0.
+            object selected = comboBoxAttempts.SelectedItem;
+            return selected is int ? (int)selected : 0;
+        }
 
         public ITrainingSettings Settings{get;private set;}
 
@@ -49,9 +75,9 @@
 
             checkBoxCreateResultSlide.Checked = Settings.CreateResultSlide;
 
-            // MaxAttempts is used directly as the list index: 0 selects Unlimited and 3 selects
-            // three attempts.
-            comboBoxAttempts.SelectedIndex = Settings.MaxAttempts;
+            // 0 selects Unlimited and 3 selects three attempts. A count that the list does not
+            // offer yet is added to it.
+            SelectAttempts(Settings.MaxAttempts);
             checkBoxShowTryAgainFeedback.Checked = Settings.ShowTryAgainFeedback;
         }
 
@@ -63,7 +89,7 @@
 
             Settings.CreateResultSlide = checkBoxCreateResultSlide.Checked;
 
-            Settings.MaxAttempts = comboBoxAttempts.SelectedIndex;
+            Settings.MaxAttempts = GetSelectedAttempts();
 
             Settings.ShowTryAgainFeedback = checkBoxShowTryAgainFeedback.Checked;
         }
@@ -75,9 +101,9 @@
 
         private void comboBoxAttempts_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // With exactly one attempt (index 1) the try-again option is disabled, but its checked
-            // state is kept and still saved.
-            checkBoxShowTryAgainFeedback.Enabled = comboBoxAttempts.SelectedIndex != 1;
+            // With exactly one attempt the try-again option is disabled, but its checked state is
+            // kept and still saved.
+            checkBoxShowTryAgainFeedback.Enabled = GetSelectedAttempts() != 1;
         }
     }
 }
